Once the desktop web host has started, nothing can shut it down. Run starts the server in the background and keeps no handle to it, so the tray app and the test fixture cannot stop it cleanly and free the fixed port. Also, if the server ends without an error, for example because a hosted service asks the application to stop, nothing notices: the tray keeps running with nothing listening. Callers need a way to stop the host and wait until it has finished. A stop the caller did not ask for should be logged and should end the message loop, just as a fault does today.

At present `Run` builds the `WebApplication`, calls `app.RunAsync()` without awaiting it, attaches `ListenForException` to the returned task, and returns only `app.Services`. Both the `WebApplication` and the run task are local variables, so once `Run` returns, the caller has no reference to either. The only way a caller can end the server is the process exiting. The test fixture builds a host the same way, `new DesktopWebHost().Run([...])`, and so it has no clean teardown either. The loopback port stays bound until the test process dies.

The second gap is in the continuation. `ListenForException` uses `TaskContinuationOptions.OnlyOnFaulted`, so it only runs when `RunAsync` faults. `RunAsync` also completes normally when the host's lifetime is told to stop. That can come from any hosted service, such as `AccountUpdater` or `UpdateBackgroundService`, calling `StopApplication`, or from a console shutdown signal. In that case the continuation is cancelled instead of run. Nothing is logged and `Application.Exit` is never called. The tray keeps its message loop alive while nothing answers on 29364, and the user has no idea the endpoints are gone.

I want the host to own its lifecycle. It keeps the `WebApplication` and the run task in fields. A public `StopAsync` asks the server to shut down and waits for it, and `DisposeAsync` simply delegates to `StopAsync`. The class therefore implements `IAsyncDisposable`. That lets the fixture write `await using` or call `DisposeAsync` from its own teardown. Making the class disposable is an additive change. `new DesktopWebHost().Run(args)` in the program and the fixture still compile and still get the same `IServiceProvider`.

For the stop itself, I could call `_app.StopAsync(token)` and then await the run task. But `RunAsync` already waits on the application lifetime and performs its own stop and cleanup when `ApplicationStopping` fires. Calling `StopAsync` directly would make the host stop twice. So I signal the existing lifetime with `_app.Lifetime.StopApplication()` and then await the run task through `WaitAsync(cancellationToken)`. `RunAsync` stays the single place where the server is actually torn down, and the caller's token still bounds how long it waits. If the token fires first, `WaitAsync` throws `OperationCanceledException`, and the server keeps shutting down on its own.

Distinguishing a requested stop from an unexpected one needs a flag. `StopAsync` sets a volatile `_stopRequested` before signalling the lifetime. The continuation runs on the default scheduler, and the flag is written first, so the continuation sees it as true when it runs. The continuation then changes from `OnlyOnFaulted` to `None` and handles three outcomes. A fault keeps exactly today's behaviour: each flattened inner exception is logged as "Unhandled exception" and then `Application.Exit` is called. A normal or cancelled completion after `StopAsync` does nothing, because the caller is shutting down deliberately and may want to keep its UI alive or end the loop itself. A normal completion without a request logs a warning and calls `Application.Exit`. Since it now handles more than exceptions, I rename the private method to `ListenForShutdown` and make it an instance method so it can read the flag. It is private, so no other code depends on the name.

Here are two concrete runs. Suppose `UpdateBackgroundService` calls `StopApplication` while the tray is running. Today `RunAsync` completes with status RanToCompletion, the `OnlyOnFaulted` continuation is skipped, no log entry is written, and the tray stays up with port 29364 closed. Afterwards the continuation runs with `_stopRequested` false, logs "Web host stopped unexpectedly" at warning level, and the message loop ends. Now suppose the fixture calls `await host.DisposeAsync()`. Today that call is impossible. Afterwards `_stopRequested` becomes true, the lifetime is signalled, `RunAsync` finishes, the continuation returns without calling `Application.Exit`, and `DisposeAsync` completes once the server has stopped and released the port.

If the run task has already faulted before `StopAsync`, for example because the port was taken, then awaiting it rethrows that fault to the caller. I leave it that way on purpose. The continuation has already logged the fault, and hiding it from someone who explicitly waits on the host would be misleading. If `StopAsync` is called before `Run`, or twice, the first check returns early when nothing is running. A second call just awaits the already-finished task again, so disposal is idempotent.

Calling `Run` twice on one instance would overwrite the fields and lose track of the first server. The second bind to the same port would also fault and end the message loop through the fault path. Neither result makes sense, so `Run` throws `InvalidOperationException` when a run task already exists. Today's callers only ever call `Run` once per instance, so they are not affected.

Two comments have to be corrected. The header says only a fault ends the message loop, and it should also mention the unrequested stop and the new way to stop the host. The comment above `RunAsync` says the discarded continuation reacts only to faults, which stops being true. I rewrite both rather than leave them describing the old behaviour.

Tests should pin down the observable behaviour. After `DisposeAsync`, a request to `/ping` fails to connect, and a fresh `DesktopWebHost` can run on the same port in the same process. A second `DisposeAsync` completes without throwing. A second `Run` on the same instance throws `InvalidOperationException`. The unexpected-stop path calls `Application.Exit`, so in a test it is easier to check the warning through the logging pipeline the tray tests already use than to assert on the message loop.

@@ -1,9 +1,11 @@
 /*
  * Builds and starts a loopback-only web server for the desktop service's HTTP endpoints, registers
  * the SDK, authentication, logging, update and background services, and returns the built service
- * provider to the caller. Run does not block, because the server runs on a background task. A
- * fault on that task is logged and then ends the Windows Forms message loop, so the caller must be
- * running that loop for the shutdown to take effect.
+ * provider to the caller. Run does not block, because the server runs on a background task.
+ * StopAsync, or disposing the host, asks the server to shut down and waits until it has finished.
+ * A fault on that task is logged and then ends the Windows Forms message loop, and so does a
+ * normal stop that the caller did not request, so the caller must be running that loop for the
+ * shutdown to take effect.
  */
 using System.Windows.Forms;
 using Microsoft.AspNetCore.Builder;
@@ -21,10 +23,19 @@
 
 namespace Speckle.Desktop.Services;
 
-public class DesktopWebHost
+public class DesktopWebHost : IAsyncDisposable
 {
+  private WebApplication? _app;
+  private Task? _runTask;
+  private volatile bool _stopRequested;
+
   public IServiceProvider Run(string[] args)
   {
+    if (_runTask is not null)
+    {
+      throw new InvalidOperationException("The desktop web host is already running.");
+    }
+
     var builder = WebApplication.CreateBuilder(args);
     builder.WebHost.ConfigureKestrel(
       (_, options) =>
@@ -77,14 +88,37 @@
     ILogger<DesktopWebHost> logger = app.Services.GetRequiredService<ILogger<DesktopWebHost>>();
 
     // RunAsync is not awaited, so Run returns at once while the server keeps serving; the
-    // discarded continuation reacts only to faults.
+    // discarded continuation reacts to faults and to stops that StopAsync did not request.
     var task = app.RunAsync();
-    _ = ListenForException(task, logger);
+    _app = app;
+    _runTask = task;
+    _ = ListenForShutdown(task, logger);
 
     return app.Services;
   }
 
-  private static Task ListenForException(Task task, ILogger<DesktopWebHost> logger)
+  public async Task StopAsync(CancellationToken cancellationToken = default)
+  {
+    if (_app is null || _runTask is null)
+    {
+      return;
+    }
+
+    // The flag is set before signalling so the continuation knows this stop was requested and
+    // leaves the message loop to the caller. RunAsync performs the actual shutdown once the
+    // lifetime reports that the application is stopping.
+    _stopRequested = true;
+    _app.Lifetime.StopApplication();
+    await _runTask.WaitAsync(cancellationToken).ConfigureAwait(false);
+  }
+
+  public async ValueTask DisposeAsync()
+  {
+    await StopAsync().ConfigureAwait(false);
+    GC.SuppressFinalize(this);
+  }
+
+  private Task ListenForShutdown(Task task, ILogger<DesktopWebHost> logger)
   {
     return task.ContinueWith(
       x =>
@@ -98,10 +132,23 @@
             logger.LogError(ex, "Unhandled exception");
           }
           System.Windows.Forms.Application.Exit();
+          return;
         }
+
+        // A stop requested through StopAsync is the caller's own shutdown, so the message loop
+        // is left for the caller to end.
+        if (_stopRequested)
+        {
+          return;
+        }
+
+        // The server ended without a fault and without being asked to, for example because a
+        // hosted service stopped the application; there is nothing left to serve the endpoints.
+        logger.LogWarning("Web host stopped unexpectedly");
+        System.Windows.Forms.Application.Exit();
       },
       default,
-      TaskContinuationOptions.OnlyOnFaulted,
+      TaskContinuationOptions.None,
       TaskScheduler.Default
     );
   }
